After a change of language or region, the reload of push subscriptions, texts and the weed catalogue stops at the first step that fails. If moving the push subscriptions fails, the user is left without the new texts and catalogue, although nothing went wrong with those. A failure in one part should not hold back the others: each should be tried on every reload, in today's order. The reload must stay pending until all three have succeeded, and callers must still get no exception. The trace should say which part failed, for each one that did.

UpdateApplicationLocalizedDataIfNeeded awaits three calls one after the other inside a single try: ResubscribeNotifications, GetLocalizedStringsAsync and UpdateWeedCatalogCacheAsync. The first exception jumps straight to the handler, so whatever comes after the failing call is never attempted. The comment above the calls says as much: a failing step skips the later ones and leaves the flag set.

That is hardest on the user when the first step is the one that fails. Push subscriptions are the part the user notices least, yet they stand in front of the texts and the catalogue, which are what the user sees after switching language. No result is passed from one call to the next, so nothing in these lines makes the texts depend on the subscriptions. If resubscribing keeps failing, every later call fails at the same point and the texts are never reached.

I want each step to have its own failure boundary. A small private helper, TryReloadAsync, takes a name for the data and a Func<Task>, awaits the call, and turns an exception into a traced message and a false result. The method runs the three steps through it in the present order and keeps three separate booleans. I store the results first and combine them afterwards, because chaining the awaits with && would short-circuit and bring back exactly the skipping I am removing.

Moving the push step to the end would be a smaller change, but it only shifts the problem: a failure in the texts would still block the catalogue. Starting all three together with Task.WhenAll would also isolate them to a degree, but it gives up the order that the header comment promises, and the managers behind these calls may rely on it. Running them in sequence with separate handling changes only what happens after a failure.

Suppose the flag is true and ResubscribeNotifications throws with the message "offline". Under the present lines the other two calls do not run, the flag stays true and the trace reads "Failed to update the localized data: offline". Under the new lines the texts and the catalogue are both loaded, the flag still stays true, and the trace reads "Failed to update the localized data (push subscriptions): offline". When all three succeed, the same calls run in the same order and NeedUpdateCulture becomes false, as it does now.

The flag is one boolean for all three parts, so a retry repeats the parts that already succeeded. With a subscription step that fails permanently, each call now reloads the texts and the catalogue again, where today it gives up early. I accept that cost, since the alternative is a user stuck without them. Remembering finished steps inside this class would avoid the repetition, but it would need to be reset on every new language or region and would depend on how long the container keeps the instance. CultureUpdateManager is registered with Autofac, and its lifetime would still have to be checked before relying on such state.

The existing try stays around clearing the flag and saving it, with its message unchanged, so a failure there is still traced rather than thrown. The early return for an incomplete reload sits before that try, which keeps the rule that the flag is cleared only after complete success. A call that throws before it returns a task is covered as well, because the helper invokes the delegate inside its own try. The header and the summary have to mention the new independence, and the comment about skipping later steps has to go.

Tests should make each step fail in turn and check that the other two are still called, in order, that NeedUpdateCulture stays true and that the returned task completes without an exception. One case with two failing steps should expect two traced messages, each with its own name. A case where everything succeeds should check that the flag ends up false, and a second call after a failure should be seen to try all three again.

@@ -2,7 +2,8 @@
  * The two update methods only store the new language or region and set NeedUpdateCulture. The
  * costly reload waits until UpdateApplicationLocalizedDataIfNeeded is called, so callers must call
  * it after them. That method reads the flag and redoes the push subscriptions, the texts and the
- * weed catalogue, in that order. It clears the flag only when all three steps succeed.
+ * weed catalogue, in that order. A step that fails does not hold back the steps after it. The flag
+ * is cleared only when all three steps succeed.
  */
 using System;
 using System.Globalization;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// After a change of language or region: moves the push subscriptions, reloads the texts
-        /// and the weed catalogue.
+        /// and the weed catalogue. Each of the three is tried even when another one fails; the
+        /// reload stays pending until all of them have succeeded.
         /// </summary>
         public async Task UpdateApplicationLocalizedDataIfNeeded()
         {
@@ -79,13 +81,25 @@
                 return;
             }
 
+            // The results are kept apart and combined below, so that no step is short-circuited.
+            bool subscriptionsMoved = await TryReloadAsync(
+                "push subscriptions",
+                () => _pushNotificationsManager.ResubscribeNotifications());
+            bool textsLoaded = await TryReloadAsync(
+                "texts",
+                () => _localizationManager.GetLocalizedStringsAsync());
+            bool catalogLoaded = await TryReloadAsync(
+                "weed catalogue",
+                () => _weedCatalogCacheManager.UpdateWeedCatalogCacheAsync());
+
+            if (!subscriptionsMoved || !textsLoaded || !catalogLoaded)
+            {
+                // The flag stays set, so the next call repeats all three.
+                return;
+            }
+
             try
             {
-                // A failing step skips the later ones and leaves the flag set, so the next call
-                // repeats all three.
-                await _pushNotificationsManager.ResubscribeNotifications();
-                await _localizationManager.GetLocalizedStringsAsync();
-                await _weedCatalogCacheManager.UpdateWeedCatalogCacheAsync();
 
                 // Cleared and saved only after every step has succeeded.
                 _settingsManager.NeedUpdateCulture = false;
@@ -98,5 +112,23 @@
                 Trace.TraceError("Failed to update the localized data: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs one step of the reload. A failure is traced with the name of the data and
+        /// reported as false instead of being thrown.
+        /// </summary>
+        private static async Task<bool> TryReloadAsync(string dataName, Func<Task> reload)
+        {
+            try
+            {
+                await reload();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to update the localized data (" + dataName + "): " + ex.Message);
+                return false;
+            }
+        }
     }
 }
